The rule tests stop short at several edges. Selectivity clipping is only checked with both end channels ticked together, so a fault that shows up with one end alone would slip through. The error text is only checked with three lines in a block, never with exactly two, four, or an intermodulation block on its own. Removal is not checked against an unrelated channel or through to an empty text. Settings are never built for USA directly, and bad help-rectangle text is barely probed. These edge cases need to be pinned down.

The tests in this class check the rules that the window jobs rest on. Each one stops at a single example, though, and the rules they describe have edges those examples never reach. I want to widen each test group so that every stated rule is pinned from more than one side, without loosening any assertion that is already there.

Selectivity first. The existing fact ticks 5 and 65 together and expects 6 to 9 and 61 to 64 to be marked. That proves the union is clipped. It does not prove that each end is clipped on its own. A fault that only shows when one side of the list is involved could hide behind the other channel's marks. So I add a theory that ticks one channel at a time, 5 and then 65, and expects only the four inner neighbours: 6, 7, 8, 9 for the low end and 61 to 64 for the high end. These values follow directly from the existing expectation, because with a range of 4 the two ends are far apart and their marks do not interact. `Check` is already called with two channels, so it probably takes a variable list, and calling it with one channel should work the same way.

The error text is next. The comment in the existing test says each block lists at most two lines and counts the rest, and it shows "1 more errors not shown..." for three selectivity errors. Nothing checks that exactly two lines print with no counter line. Nothing checks that four lines give a count of 2 rather than a fixed "1". Both are off-by-one traps, so one new fact adds 61 and 62 and then 63 and 64. It expects the plain two-line block first, then the same two lines followed by "   2 more errors not shown...".

A second fact covers the intermodulation block on its own. The existing text only shows it next to a selectivity block, so it never proves that a missing selectivity block leaves no empty header. With `ErrorData(62, {64}, {63}, ...)` the format from the first test gives "Intermodulation of 3rd Order:", a newline, then "   Channel 62: Subtract diff of channels 64, 63", then two newlines. The channel in the line is the error's own channel and the pair takes the first list's element before the second's, just as 63 with lists {63,...} and {61,...} gave "Channel 63: Subtract diff of channels 63, 61".

In the keep-and-remove test I add two probes. Right after the red background check, I remove channel 70, which appears in no error. Both `HasIntermodulationError` and `HasSelectivityError` must stay true. That guards against a removal that matches too loosely.

At the end of the same test, the current assertion only says an intermodulation error is left after removing 63. I sharpen it to name which one. The remaining clash must be the pair 66 and 64, so the text must read "   Channel 62: Subtract diff of channels 66, 64". Then I remove 64, which lies in that clash's second list. That must clear the flag and leave an empty text. This also ties the survival rule to the exact clash rather than to a bare boolean.

For the settings, the existing test only reaches the USA defaults by switching location after building for Europe. A constructor that stored the location but loaded defaults only in the setter would pass that test and still hand USA users Europe's values. So a new fact builds for USA directly. It expects `ActualLocation` USA, a range of 4, `LastNotHarmonizedChannel` 0 and `FirstFrequency` 902.200M, the same figures the existing test shows for the switch. It then edits the range to 6, sets USA again, and expects 6 to survive, which mirrors the Europe case of keeping edits when the location does not change.

In the read test, the unknown line is only ever first. If it came after a valid line and reset the location to the default, the current assertions would not notice. So I write a file with "Location\tUSA" followed by "Location\tMars" and expect `Read` to return true and the location to stay USA. Here the skipped line must leave the earlier value alone, not restore the default.

For the help rectangle, the existing fact probes one short text and one non-number. I add two theories. One feeds texts with too few parts, "1" and "1:2". With false it expects `Rectangle.Empty`, and with true it expects `ArgumentException`, the same pair of outcomes "1:2:3" already shows. The other puts the non-number in the first and in the last part, "x:2:3:4" and "1:2:3:y". With false it expects `Rectangle.Empty`, and with true it expects `FormatException`, so every part is checked and not only the one in the middle.

I leave the empty string out of the short-text theory on purpose. An implementation might treat it as a missing argument and throw a derived exception. `Assert.Throws` matches the exact type, so that case would pin down more than the existing test states. Texts with more than four parts, and the meaning of a valid four-part text, also stay out. Nothing in the current assertions says whether the numbers are left, top, width and height or two corners, and I do not want to guess a layout.

I considered folding the new help-rectangle inputs into the existing fact as more assertions. Theories report each input separately, and the fact already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. The selectivity cases get a theory for the same reason. `InlineData` with an int array for the expected marks is allowed, and `Assert.Equal` already compares an array with the result of `Marked` in the existing fact.

None of the existing assertions change, and no names that other code might use are touched. The additions only call what the file already calls: `Open`, `Find`, `Check`, `Marked`, the `ChannelData` and `ErrorData` constructors, `AddError`, `RemoveError`, `ErrorText`, the box flags, `TechnicalSettings` and its properties, `BasicData.Read` with `FilePath`, and `HelpRectangle`. The header comment already describes these areas in general terms, so it stays true as it is.

To compare before and after on one input: ticking only 65 is untested today, whatever it marks. With the theory it must yield exactly 61, 62, 63, 64, and a stray mark at 60 or below would fail. Likewise, four selectivity errors are untested today, and with the new fact they must print two channel lines and "   2 more errors not shown...".

@@ -31,6 +31,19 @@
             Assert.Equal(new[] { 6, 7, 8, 9, 61, 62, 63, 64 }, Marked(box => box.HasSelectivityError));
         }
 
+        [Theory]
+        [InlineData(5, new[] { 6, 7, 8, 9 })]
+        [InlineData(65, new[] { 61, 62, 63, 64 })]
+        public void SelectivityOfOneEndChannelStaysInsideTheList(int channel, int[] expected)
+        {
+            Open();
+            Find<TabControl>("tabMain").SelectedIndex = 1;
+            Check(channel);
+            // A single channel at either end marks only the four neighbours on its inner side;
+            // the other four would lie outside 5 to 65.
+            Assert.Equal(expected, Marked(box => box.HasSelectivityError));
+        }
+
         [Fact]
         public void ErrorTextShowsTwoLinesABlockAndCountsTheRest()
         {
@@ -49,6 +62,32 @@
         }
 
         [Fact]
+        public void ErrorTextCountsOnlyTheLinesBeyondTwo()
+        {
+            ChannelData data = new ChannelData(60, 444M, new ChannelControl(), new ToolTip());
+            data.AddError(new ErrorData(61, new CalculationSelectivity().Name));
+            data.AddError(new ErrorData(62, new CalculationSelectivity().Name));
+            // Two lines fit into the block, so no count follows them.
+            Assert.Equal("Too close to:" + Nl + "   Channel 61" + Nl + "   Channel 62" + Nl + Nl, data.ErrorText);
+
+            data.AddError(new ErrorData(63, new CalculationSelectivity().Name));
+            data.AddError(new ErrorData(64, new CalculationSelectivity().Name));
+            // Four lines leave two that are only counted.
+            Assert.Equal("Too close to:" + Nl + "   Channel 61" + Nl + "   Channel 62" + Nl +
+                "   2 more errors not shown..." + Nl + Nl, data.ErrorText);
+        }
+
+        [Fact]
+        public void ErrorTextShowsAThirdOrderBlockAlone()
+        {
+            ChannelData data = new ChannelData(60, 444M, new ChannelControl(), new ToolTip());
+            data.AddError(new ErrorData(62, new List<int> { 64 }, new List<int> { 63 }, new Calculation3rdOrder().Name));
+            // Without selectivity errors only the intermodulation block is printed.
+            Assert.Equal("Intermodulation of 3rd Order:" + Nl + "   Channel 62: Subtract diff of channels 64, 63" + Nl + Nl,
+                data.ErrorText);
+        }
+
+        [Fact]
         public void ErrorsAreKeptOnceAndRemovedByTheirChannels()
         {
             ChannelControl box = new ChannelControl();
@@ -61,6 +100,11 @@
             // The third-order error makes the box red even though a selectivity mark is present.
             Assert.Equal(Color.Red, box.BackColor);
 
+            // 70 is in no error, so removing it keeps both.
+            data.RemoveError(70);
+            Assert.True(box.HasIntermodulationError);
+            Assert.True(box.HasSelectivityError);
+
             // 64 is in the clash's channel lists, so removing it drops the whole third-order error
             // while the selectivity error remains.
             data.RemoveError(64);
@@ -78,6 +122,13 @@
             data.AddError(new ErrorData(62, new List<int> { 66 }, new List<int> { 64 }, new Calculation3rdOrder().Name));
             data.RemoveError(63);
             Assert.True(box.HasIntermodulationError);
+            // The clash left is the one through 66 and 64.
+            Assert.Equal("Intermodulation of 3rd Order:" + Nl + "   Channel 62: Subtract diff of channels 66, 64" + Nl + Nl,
+                data.ErrorText);
+
+            data.RemoveError(64);
+            Assert.False(box.HasIntermodulationError);
+            Assert.Equal("", data.ErrorText);
         }
 
         [Fact]
@@ -102,6 +153,22 @@
         }
 
         [Fact]
+        public void SettingsStartFromTheDefaultsOfTheGivenLocation()
+        {
+            TechnicalSettings settings = new TechnicalSettings(TechnicalSettings.Location.USA);
+            // The constructor loads the same USA defaults that a change of location loads.
+            Assert.Equal(TechnicalSettings.Location.USA, settings.ActualLocation);
+            Assert.Equal(4, settings.InvalidChannelsRange);
+            Assert.Equal(0, settings.LastNotHarmonizedChannel);
+            Assert.Equal(902.200M, settings.FirstFrequency);
+
+            settings.InvalidChannelsRange = 6;
+            // Setting USA again keeps the edit here as well.
+            settings.ActualLocation = TechnicalSettings.Location.USA;
+            Assert.Equal(6, settings.InvalidChannelsRange);
+        }
+
+        [Fact]
         public void ReadSkipsALineWithAnUnknownLocation()
         {
             File.WriteAllText(FilePath, "Location\tMars" + Nl);
@@ -113,6 +180,11 @@
             File.WriteAllText(FilePath, "Location\tMars" + Nl + "Location\tUSA" + Nl);
             Assert.True(BasicData.Read());
             // A later valid line is still applied after the unknown one.
+            Assert.Equal(TechnicalSettings.Location.USA, BasicData.Settings.ActualLocation);
+
+            File.WriteAllText(FilePath, "Location\tUSA" + Nl + "Location\tMars" + Nl);
+            Assert.True(BasicData.Read());
+            // An unknown line after a valid one leaves the valid location in place.
             Assert.Equal(TechnicalSettings.Location.USA, BasicData.Settings.ActualLocation);
         }
 
@@ -127,5 +199,24 @@
             Assert.Throws<ArgumentException>(() => new HelpRectangle("1:2:3", true));
             Assert.Throws<FormatException>(() => new HelpRectangle("1:2:x:4", true));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1:2")]
+        public void HelpRectangleRejectsTooFewParts(string text)
+        {
+            Assert.Equal(Rectangle.Empty, new HelpRectangle(text, false).Rectangle);
+            Assert.Throws<ArgumentException>(() => new HelpRectangle(text, true));
+        }
+
+        [Theory]
+        [InlineData("x:2:3:4")]
+        [InlineData("1:2:3:y")]
+        public void HelpRectangleRejectsANonNumberInAnyPart(string text)
+        {
+            // The first and the last part are checked as well as the middle ones.
+            Assert.Equal(Rectangle.Empty, new HelpRectangle(text, false).Rectangle);
+            Assert.Throws<FormatException>(() => new HelpRectangle(text, true));
+        }
     }
 }
